A request record cannot show whether its processed volume, request start date, request end date or processed duration was ever filled in. If nobody assigns them, they read as 0 or the default date. A request that really processed nothing therefore looks the same as one whose volume was never recorded, and missing timing looks like real timing.

Code that reads a record should be able to ask, for each of these four values, whether it was assigned. Existing callers must keep reading and writing the same properties with the same types and defaults, and the record's set of public properties should not grow.

The record keeps processedVolume, requestStartDate, requestEndDate and processedDuration in plain value-type fields. Their getters return the field and their setters store the value, so nothing remembers whether a setter ever ran. The comment above the first three fields admits this: it says that they start at their defaults and, unlike the nullable fields, cannot signal that no value was set.

This matters most for the two numbers, because 0 is a legitimate value for both. A request can process nothing, and a very short request can round down to a duration of 0. Whoever reads the record later has no means of separating those cases from a record where the value was simply forgotten. The dates are a little better off, since default(DateTime) is an implausible request date, but a reader still has to know that convention and compare against it.

Take two records as an example. On the first, nobody touches ProcessedVolume, and on the second, a caller assigns 0 to it. Under the present lines both return 0 and there is nothing else to ask. Under the new lines both still return 0, but HasProcessedVolume() returns false for the first record and true for the second.

Timing shows the same gap in another form. Suppose RequestStartDate is assigned 10:00 on 1 March 2024 and RequestEndDate is never assigned. Today RequestEndDate reads as 1 January of year 1, and subtracting the start from it gives a huge negative span without any warning. With the new lines the two properties return the same values as before, but HasRequestStartDate() is true and HasRequestEndDate() is false, so a reader can skip the subtraction.

The most direct idea is to make the four properties nullable, as the comment's reference to the nullable fields suggests. I decide against that because it changes the public types. Any caller that reads ProcessedVolume into a long, or ProcessedDuration into an int, would stop compiling. UsageReporter and UsageReporter3 both construct this record, and other code probably reads it, so the property types have to stay as they are.

What I can change freely is the private storage. If the four fields become long?, DateTime?, DateTime? and int?, the field itself carries the missing information. The setters need no change, because a plain value converts implicitly to its nullable form. The getters return GetValueOrDefault(), which gives 0 or default(DateTime) for an unassigned field, exactly what the plain fields give now. The alternative is a separate bool beside each field, but then every setter has to maintain two things, and a later change could easily update one and miss the other.

I make the four new members methods and not properties on purpose. A usage record like this is probably serialized somewhere by walking its public properties, although I would have to check that in the reporting code. If so, four extra bool properties would appear in the output and alter a format that a receiver may depend on. Methods avoid that risk whatever the answer is, and I say so in the comment on the first one so that nobody converts them later for tidiness.

"Assigned" has to mean that the setter ran, not that the value differs from the default. Assigning 0 to the volume or default(DateTime) to a date therefore counts as set. A compound assignment such as ProcessedVolume += 5 on a fresh record also behaves sensibly: the getter supplies 0, the setter stores 5, and the value is then reported as set. Because the properties stay non-nullable, a value that has been assigned cannot be returned to the unset state. That is acceptable for a record that is filled once per request.

ProcessedDuration needs one extra thought, because its comment says that nothing derives it from the two dates. I keep that rule. It is tempting to calculate the duration when it is missing and both dates are present, but the int has no stated unit, and a calculated value would change what callers read today. So assigning both dates leaves HasProcessedDuration() false until the duration itself is assigned. I add that point to the field comment, since a reader could reasonably expect otherwise.

Two other comments would become wrong if I left them alone. The one above processedVolume states that these fields cannot signal a missing value, which is precisely what changes, so it has to describe the nullable storage and the non-nullable properties. The file header calls each property a plain get/set with no conversion, and that no longer fits the getters that turn an empty field into a default. I reword it to say that unset values read as their defaults and that these four have a method to tell the difference.

A test should first pin down the compatible part: a new record returns 0 for ProcessedVolume and ProcessedDuration, and default(DateTime) for both dates. It should then check that all four methods return false on that record. After each property is assigned its own default value, the property should still return that value and its method should return true. That last case is the important one, because an implementation that compares with the default would fail it.

A further test should cover independence. Assigning only RequestStartDate must leave the other three methods false, and assigning both dates must leave HasProcessedDuration() false. It is also worth checking an ordinary value for each property, for example 1500 for the volume and 42 for the duration, so that a round trip through the nullable field is covered. Nothing has to change in the code that creates records, and readers can start to use the new methods wherever the distinction matters to them.

@@ -1,9 +1,10 @@
 /*
  * Collects one request's log record: who made the request, the customer behind it, the HTTP call
  * and its bodies, the input and output items, timing, the response outcome and the billing
- * outcome. Each property is a plain get/set over its own field, with no validation, conversion or
- * cross-checking. Callers can fill and read the fields in any order, and unset fields keep their
- * defaults.
+ * outcome. Each property is a get/set over its own field, with no validation or cross-checking.
+ * Callers can fill and read the properties in any order, and unset ones read as their defaults.
+ * For the processed volume, the request dates and the processed duration, a Has method tells
+ * whether a value was ever assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,22 @@
 	private List<OutputItem> outputData;
 
 	/// <summary>
-	/// The non-nullable counters and dates start at their defaults (0 and default(DateTime)).
-	/// Unlike the nullable fields above, they cannot signal that no value was set.
-	/// </summary>
-	private long processedVolume;
-
-	private DateTime requestStartDate;
-
-	private DateTime requestEndDate;
+	/// The counters and dates are held as nullable, so the record can tell an assigned value from
+	/// one that was never set. Their properties stay non-nullable and read an unset field as its
+	/// default (0 or default(DateTime)). The matching Has methods report the difference.
+	/// </summary>
+	private long? processedVolume;
+
+	private DateTime? requestStartDate;
+
+	private DateTime? requestEndDate;
 
 	/// <summary>
 	/// This value is stored on its own. Nothing here derives it from RequestStartDate and
 	/// RequestEndDate, so whoever sets the dates must set it too if the values should agree.
-	/// </summary>
-	private int processedDuration;
+	/// Setting the dates alone leaves it unset.
+	/// </summary>
+	private int? processedDuration;
 
 	private string stackTrace;
 
@@ -402,7 +405,7 @@
 	{
 		get
 		{
-			return processedVolume;
+			return processedVolume.GetValueOrDefault();
 		}
 		set
 		{
@@ -410,11 +413,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True once ProcessedVolume was assigned, even if the assigned value is 0. This and the other
+	/// Has members are methods, not properties, so that code which walks the public properties of
+	/// a record finds no additional ones.
+	/// </summary>
+	public bool HasProcessedVolume()
+	{
+		return processedVolume.HasValue;
+	}
+
 	public DateTime RequestStartDate
 	{
 		get
 		{
-			return requestStartDate;
+			return requestStartDate.GetValueOrDefault();
 		}
 		set
 		{
@@ -422,11 +435,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True once RequestStartDate was assigned. While false, the property reads as
+	/// default(DateTime).
+	/// </summary>
+	public bool HasRequestStartDate()
+	{
+		return requestStartDate.HasValue;
+	}
+
 	public DateTime RequestEndDate
 	{
 		get
 		{
-			return requestEndDate;
+			return requestEndDate.GetValueOrDefault();
 		}
 		set
 		{
@@ -434,16 +456,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True once RequestEndDate was assigned. While false, the property reads as
+	/// default(DateTime).
+	/// </summary>
+	public bool HasRequestEndDate()
+	{
+		return requestEndDate.HasValue;
+	}
+
 	public int ProcessedDuration
 	{
 		get
 		{
-			return processedDuration;
+			return processedDuration.GetValueOrDefault();
 		}
 		set
 		{
 			processedDuration = value;
 		}
+	}
+
+	/// <summary>
+	/// True once ProcessedDuration was assigned, even if the assigned value is 0. Assigning the
+	/// request dates does not affect it.
+	/// </summary>
+	public bool HasProcessedDuration()
+	{
+		return processedDuration.HasValue;
 	}
 
 	public string StackTrace
